The structural export tests only ever furnish storey 00. Level 01 exists but holds nothing, so an export that put every room and wall on the first storey, or dropped whatever stands higher up, would still pass. Please cover a house whose two storeys each have their own room and wall. After a cloud export, each room and wall should be found on its own storey, with the right mesh and the right summary and statistics counts. The local JSON export should be shown to write both storeys' contents too. Existing checks must stay as strict as they are.

The house that the structural tests build has two levels, but only one of them is in use. Storey 00 gets a wall and room 101, while level 01 is created at elevation 10 and, as its own comment says, holds nothing and only adds a second storey to the summary count. Every element that could carry a storey reference therefore carries the same one.

That makes the storey assertions weaker than they look. The upload test compares the space's storeyId and the wall's storeyId with the same variable, ground. An exporter that ignored the element's level and always wrote the first storey would satisfy both lines. So would one that handled only the lowest level and skipped the rest, because there is nothing on the upper level to miss.

A test can only tell these apart if the second storey has contents, and if those contents can be recognised in the output without trusting the storey reference itself. Rooms already have such a mark in their number, which the existing test reads back as the spaceCode property. Walls need one too, and the simplest is their length, since the largest coordinate of the mesh already serves as the check on the wall's far end.

I don't want to furnish level 01 for everybody. The existing upload test expects one wall, one space and two storeys, and the local file test reads entities by position, with the wall at index 5 and its geometry at index 6. A second wall in the default house would force me to rewrite those numbers and would blur a simple case. An optional argument on House, off by default, leaves House() and House(levels: false) building the same model as today.

Copying the wall and room construction a second time with other numbers would work but would be hard to read, because the box, the location line and the room outline all have to agree with each other. I move that construction into one helper that takes the level, its height, the wall length and the room's name and number. The ground storey passes 0 and 20 and gets the same coordinates as before, in the same order: both levels first, then the wall, then the room.

The height is passed in explicitly and not read back from the level. House writes the elevation right next to the call, so the two values are easy to compare, and the test model then relies on nothing beyond the constructors it already uses. The price is that 10 appears twice for storey 01, which I accept for a fixture this small.

The length of the upper wall needs some care. The largest coordinate is taken over all x, y and z values together, so height competes with length. Storey 01 starts at 10 ft and its wall rises another 10, so its top is at 20 ft, or 6096 mm. A 20 ft wall there would have the same maximum as the ground wall and prove nothing. At 30 ft the far end is 9144 mm, above anything the height can produce, and the two walls stay distinct.

Take the upper room as an example. Under the present lines there is no room 201 at all; the only pair the export can yield is 101 with storey 00, and an exporter that always picks the first storey gives exactly that pair. With the upper storey furnished, the expected pairs are 101 with the id of 00 and 201 with the id of 01. The same faulty exporter would now give 201 with the id of 00, and the comparison fails on the second element.

The walls work the same way. The expected list is 6096 mm on 00 and 9144 mm on 01, sorted by far end. If the upper wall were dropped, the list would have one element; if it were placed on the wrong storey, the second pair would differ; if both walls were given one mesh, the lengths would coincide. I compare ordered pairs and not a dictionary keyed by storey, because a duplicate key would surface as an exception from building the dictionary instead of a readable mismatch.

I look storeys up by name for this and also assert that the two ids differ. Without that, an export that gave both storeys one id would make the pairs agree trivially. The names are safe to search by, since the existing test already expects exactly 00 and 01 among the storey entities of the same upload.

The counts belong in the same test, because they come from the same export. The summary should say two walls, two spaces and two storeys, and the statistics should count two elements for mcWall. The existing test still holds the one-wall case with unequal numbers, so between them a count that is fixed at one, or taken from the first storey only, does not get through.

To read the upload from a second test, the function that opens a container by its data type has to leave the body of the first test. The lookup is already written out again inside Uploaded, so moving it to the class lets all three users share it. It keeps Single on the containers, so a missing or doubled container still fails. That rests on both storeys' walls arriving in one mcWall container; the spaces of both storeys probably already work that way, but it still has to be checked when the test first runs.

The local file export deserves its own case, since it writes separate geometry entities and has walls refer to them by id. I move the export call, the reading and the deletion of the file into a helper that both tests use. The new case counts two storeys, two spaces and two walls, then follows each wall's reference to its geometry and expects 6096 and 9144. It goes by reference and not by index, because the order of entities with two walls is not something the present test settles. I leave storeyId out here, as the present local test never reads it.

The far end is rounded to three places in the new comparisons, as the door test does with its dimensions, so a conversion that multiplies in a slightly different order does not break them. The existing exact comparisons with 6096.0 stay exact. Nothing in the older cases is loosened: the space code is still read from the same property and compared with 101, only through a shared helper, and the positional checks on the local file remain as they are.

@@ -69,8 +69,22 @@
                 F(XYZ.BasisY, 2, 6, 7, 3), F(-XYZ.BasisX, 0, 4, 6, 2), F(XYZ.BasisX, 1, 3, 7, 5) });
         }
 
-        // Storeys 00 and 01, a 20 ft wall (a given box) and room 101 "Office" on 00.
-        private static Document House(bool levels = true)
+        // A wall of the given length (a given box) and a room behind it, on the level at elevation z.
+        private static void Furnish(Document document, Level level, double z, double length, string name, string number)
+        {
+            // The wall box spans y -0.5 to 0.5 around the location line to match Width 1, and it
+            // rises 10 ft; its length gives the largest point that the tests check.
+            new Wall(document, Line.CreateBound(new XYZ(0, 0, z), new XYZ(length, 0, z)), level.Id)
+                { Width = 1, Geometry = new GeometryElement(new[] { Box(new XYZ(0, -0.5, z), new XYZ(length, 0.5, z + 10)) }) };
+            // The room outline runs from the wall's inner face at y = 0.5 to y = 10, a rectangle
+            // as long as the wall that contains the room point (5, 5).
+            var p = new[] { new XYZ(0, 0.5, z), new XYZ(length, 0.5, z), new XYZ(length, 10, z), new XYZ(0, 10, z) };
+            new Room(document, level, new UV(5, 5)) { Name = name, Number = number,
+                Boundary = new List<IList<BoundarySegment>> { p.Select((q, i) => new BoundarySegment(Line.CreateBound(q, p[(i + 1) % 4]), null)).ToList() } };
+        }
+
+        // Storeys 00 and 01, a 20 ft wall and room 101 "Office" on 00; with upper, a 30 ft wall and room 201 "Archive" on 01.
+        private static Document House(bool levels = true, bool upper = false)
         {
             // The export takes its name from the path; the folder test expects "House", the file
             // name without its extension.
@@ -78,19 +92,12 @@
             // Without levels the document has no storeys, which the failing-export test relies on.
             if (!levels) return document;
             var ground = new Level(document, 0) { Name = "00" };
-            // Level 01 at elevation 10 holds nothing; it only adds the second storey that the
-            // summary counts.
-            new Level(document, 10) { Name = "01" };
-            // The wall box spans y -0.5 to 0.5 around the location line to match Width 1, and it
-            // rises 10 ft; its 20 ft length gives the largest point, 6096 mm, that the test
-            // checks.
-            new Wall(document, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), ground.Id)
-                { Width = 1, Geometry = new GeometryElement(new[] { Box(new XYZ(0, -0.5, 0), new XYZ(20, 0.5, 10)) }) };
-            // The room outline runs from the wall's inner face at y = 0.5 to y = 10, a 20 x 9.5
-            // rectangle that contains the room point (5, 5).
-            var p = new[] { new XYZ(0, 0.5, 0), new XYZ(20, 0.5, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
-            new Room(document, ground, new UV(5, 5)) { Name = "Office", Number = "101",
-                Boundary = new List<IList<BoundarySegment>> { p.Select((q, i) => new BoundarySegment(Line.CreateBound(q, p[(i + 1) % 4]), null)).ToList() } };
+            var first = new Level(document, 10) { Name = "01" };
+            Furnish(document, ground, 0, 20, "Office", "101");
+            // Unless asked for, level 01 holds nothing and only adds the second storey that the
+            // summary counts. Its wall is 30 ft long so that its far end, 9144 mm, exceeds both
+            // its own top at 20 ft and the far end of the ground wall, 6096 mm.
+            if (upper) Furnish(document, first, 10, 30, "Archive", "201");
             return document;
         }
 
@@ -130,9 +137,6 @@
             Assert.Equal("House", (string)folder["name"]);
             // One wall, one room and two storeys, from levels 00 and 01.
             Assert.Equal(new[] { 1, 1, 2 }, new[] { "wallCount", "spaceCount", "storeyCount" }.Select(k => (int)folder["done"]["summary"][k]));
-            // Finds the single container of the given data type and opens the file stored under
-            // its entityId.
-            JArray Content(string type) => Zip(Cloud.Files[(string)Cloud.Containers.Single(c => (string)c["dataType"] == type)["entityId"]]);
             var spaces = Content("mcSpace|mcBuildingStorey");
             Assert.Equal(new[] { "00", "01" }, spaces.Where(e => (string)e["entityType"] == "mcBuildingStorey").Select(e => (string)e["entityName"]));
             // The first entity of the storey and space content is taken as storey 00; the space
@@ -141,7 +145,7 @@
             var space = spaces.Single(e => (string)e["entityType"] == "mcSpace");
             Assert.Equal(ground, (string)space["storeyId"]);
             // The space code comes from the room number 101.
-            Assert.Equal("101", (string)space["psets"][0]["props"].Single(p => (string)p["id"] == "spaceCode")["v"]);
+            Assert.Equal("101", SpaceCode(space));
             var wall = Content("mcWall").Single(e => (string)e["entityType"] == "mcWall");
             Assert.Equal(ground, (string)wall["storeyId"]);
             // 20 ft x 304.8 = 6096 mm: the geometry points are in millimetres, and the wall's far
@@ -156,8 +160,19 @@
         /// Finds one element in the uploaded content of the given type by its RevitUtils export id;
         /// Single fails if the container or the entity is missing or duplicated.
         /// </summary>
-        private JToken Uploaded(string type, Element element) => Zip(Cloud.Files[(string)Cloud.Containers.Single(c => (string)c["dataType"] == type)["entityId"]])
+        private JToken Uploaded(string type, Element element) => Content(type)
             .Single(e => (string)e["entityId"] == RevitUtils.GetElementExportId(element));
+
+        // Finds the single container of the given data type and opens the file stored under its entityId.
+        private JArray Content(string type) => Zip(Cloud.Files[(string)Cloud.Containers.Single(c => (string)c["dataType"] == type)["entityId"]]);
+
+        private static string StoreyId(JArray content, string name) => (string)content
+            .Single(e => (string)e["entityType"] == "mcBuildingStorey" && (string)e["entityName"] == name)["entityId"];
+
+        private static string SpaceCode(JToken space) => (string)space["psets"][0]["props"].Single(p => (string)p["id"] == "spaceCode")["v"];
+
+        // The largest coordinate of a mesh in millimetres; for the walls of House it is their length.
+        private static double FarEnd(JToken mesh) => Math.Round(mesh["points"].Max(v => (double)v), 3);
 
         private static Level Ground(Document document) => new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().First(l => l.Name == "00");
 
@@ -172,6 +187,27 @@
             connector.Link(document);
             Assert.True(ExportStructures(document));
             Assert.Equal(2, (int)Assert.Single(Cloud.Folders)["done"]["summary"]["storeyCount"]);
+        }
+
+        // Both storeys hold a room and a wall; room numbers and wall lengths tell them apart.
+        [Fact]
+        public void ExportStructuresPutsEachRoomAndWallOnItsOwnStorey()
+        {
+            var document = House(upper: true);
+            connector.Link(document);
+
+            Assert.True(ExportStructures(document));
+            var spaces = Content("mcSpace|mcBuildingStorey");
+            string ground = StoreyId(spaces, "00"), first = StoreyId(spaces, "01");
+            Assert.NotEqual(ground, first);
+            Assert.Equal(new[] { ("101", ground), ("201", first) }, spaces.Where(e => (string)e["entityType"] == "mcSpace")
+                .Select(e => (SpaceCode(e), (string)e["storeyId"])).OrderBy(r => r.Item1));
+            Assert.Equal(new[] { (6096.0, ground), (9144.0, first) }, Content("mcWall").Where(e => (string)e["entityType"] == "mcWall")
+                .Select(e => (FarEnd(e["advancedGeometryDefinition"]), (string)e["storeyId"])).OrderBy(w => w.Item1));
+            // The summary and the statistics count the elements of both storeys.
+            var summary = Assert.Single(Cloud.Folders)["done"]["summary"];
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { "wallCount", "spaceCount", "storeyCount" }.Select(k => (int)summary[k]));
+            Assert.Equal(2, (int)Assert.Single(Cloud.Statistics)["performanceData"].Single(d => (string)d["entityClassIdentifier"] == "mcWall")["countOfElements"]);
         }
 
         // A 3 ft x 7 ft door whose type geometry holds a frame box and a nested panel family.
@@ -391,16 +427,32 @@
         }
 
         // ExportToLocalFileCommand, structural, with what LocalExportOptionsWindow gives (walls, all objects, rooms).
-        [Fact]
-        public void ExportStructuresToLocalFileWritesStoreysRoomsAndWallAsJson()
-        {
-            var document = House();
+        private JArray LocalFile(Document document)
+        {
             // The document is passed twice; JsonPath names the written file, which is deleted once
             // read.
             var path = connector.Service<IExportToLocalFileService>().ExportStructuresToLocalFile(document, document, StructureType.Walls, false, true).JsonPath;
-
             var content = JArray.Parse(File.ReadAllText(path));
             File.Delete(path);
+            return content;
+        }
+
+        [Fact]
+        public void ExportStructuresToLocalFileWritesTheRoomsAndWallsOfEveryStorey()
+        {
+            var content = LocalFile(House(upper: true));
+
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { "mcBuildingStorey", "mcSpace", "mcWall" }.Select(t => content.Count(e => (string)e["entityType"] == t)));
+            // Each wall's reference leads to a geometry entity of that wall's own length.
+            var ends = content.Where(e => (string)e["entityType"] == "mcWall").Select(w => (string)w["geometryDefinition"]["geometryReference"]["id"])
+                .Select(id => FarEnd(content.Single(e => (string)e["entityId"] == id)));
+            Assert.Equal(new[] { 6096.0, 9144.0 }, ends.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ExportStructuresToLocalFileWritesStoreysRoomsAndWallAsJson()
+        {
+            var content = LocalFile(House());
             // Entity order: project info, model header, the two storeys, the room, then the wall.
             Assert.Equal(new[] { "mcProjectInfo", "mcModelHdr", "mcBuildingStorey", "mcBuildingStorey", "mcSpace", "mcWall" },
                 content.Take(6).Select(e => (string)e["entityType"]));
